Movement toward a target feels sluggish and sometimes wrong. The route is only refreshed once per seek interval, so a unit keeps walking toward where a fast target used to be. When the target dies and a new one is picked, the unit follows the old target's path until the next timed refresh. A unit pressed against an obstacle keeps pushing toward a node it cannot reach. Pathing should react at once to a change of target, to a target that has moved noticeably, and to a unit that has stopped making progress.

UpdateMoveToTarget has one trigger for a new path. It adds the frame time to fSeekInterval and calls SeekPathToTarget once the counter reaches fAllSeekInterval, which is 1 second. Apart from that it walks ltNode one node at a time: it sets the move from the current node, and when IsMovetoTargetPos reports arrival it zeroes inputVector and takes the next node. Nothing else about the world can cause a new path to be sought.

That timer misses three things. First, target movement. If the path was sought with the target at (0,0) and the target reaches (0.6,0) and then (1.1,0) over the next two frames, the unit is still heading to a route that ends at (0,0). It keeps doing so until the counter wraps, which can take close to a full second.

Second, a change of target. When the target is missing or bDie is set, the else branch asks PlayerManager for the nearest enemy and stores it in m_aTargetControl. It leaves m_aCurNode and ltNode alone and does not touch inputVector. On the next call the new target passes the liveness check, fSeekInterval carries on from where it was, and the owner keeps following nodes that led to the dead unit. It may also keep its last input while the retarget happens.

Third, a unit that cannot reach its node, for example because other units block it. IsMovetoTargetPos never returns true, and every frame repeats the same move until the timed reseek.

I want to keep the timed reseek, because subclasses and the OnStart reset of fSeekInterval to 1 depend on it. On top of it I add early triggers. A check I will call NeedRepath returns true when m_aTargetControl is not the target the last path was sought for, or when the target has moved at least fRepathTargetMoveDist from the position it had at that seek. The main branch then seeks when either the interval has elapsed or NeedRepath holds. SeekPathToTarget records m_aLastSeekTarget and m_vLastSeekTargetPos just before calling FindingPath, so every seek, timed or early, sets the new reference point.

I considered shortening fAllSeekInterval instead, but that raises the A* cost for every unit all the time, including units whose targets stand still. Tying the early seek to a distance moved puts the cost where the route really goes stale. A target moving at speed v causes roughly one seek every fRepathTargetMoveDist / v seconds. A stationary target costs nothing extra.

The default threshold is 1, the same order as the default interval. The fields are protected, like fAllSeekInterval, so a subclass can tune them in Init or OnStart.

For the stuck case I add a progress check. It runs only while a node is held and not yet reached. It adds the frame time to fStuckTimer. Once fStuckCheckTime (0.5) has elapsed, it compares the owner's position with the position stored at the start of the window. If the owner moved less than fStuckMoveDist (0.05), it reports stuck. Either way the window restarts from the current position.

When the check reports stuck, the owner's inputVector is zeroed, as on node arrival, fSeekInterval goes back to 0 and a fresh path is sought straight away. Resetting the counter keeps the timed reseek from firing again one frame later. Every GetNextNode call restarts the window, and so does every seek, because SeekPathToTarget ends in GetNextNode. This way time spent walking to an earlier node never counts against a new one.

With frames of 0.2 the stuck timer reads 0.2, 0.4 and then 0.6, so the check runs on the third frame after a node is taken. If the owner has moved only 0.01 since then, a new path is sought at that point, where today it would wait for the timer.

I could instead skip the blocked node and take the next one. A reseek from the current position lets FindingPath, with fPlayerR, route around whatever changed. It also covers the case where the next node is just as blocked.

For the lost-target branch, I drop the old path and zero inputVector before asking for a new target. A small helper clears m_aCurNode and ltNode for this. The new target differs from m_aLastSeekTarget, so NeedRepath makes the next call seek at once. If no enemy is found, DoDie still runs as before. For the subclass that releases itself in DoDie, Release also clears the path, so nothing is lost. This branch runs every frame while there is no live target, and clearing an already empty path is harmless.

Release must reset the new state so that a component initialised again does not compare its new target against one from an earlier life. It gets two more lines: m_aLastSeekTarget becomes null and fStuckTimer becomes 0. With the reference target null, NeedRepath also holds on the first UpdateMoveToTarget call after Init. It seeks anyway, because Release also sets fSeekInterval back to the full interval, and that check comes first. The stored positions need no reset, because they are always written before they are read: at each seek and at each node start.

Positions come from GetPos on both controls. I store them in Vector3 fields and measure with Vector3.Distance. GetPos probably returns a Unity vector, and assigning either a Vector2 or a Vector3 to a Vector3 compiles, so this holds whichever it is.

Some edge cases. A stunned or rooted owner with a node in hand looks stuck and reseeks every 0.5 seconds. That costs one A* query per unit per half second, which is bounded and equal to the worst case of the timed reseek at half the interval. An unreachable target leaves ltNode empty, so m_aCurNode stays null, the stuck check never runs, and NeedRepath triggers only if the target actually moves, so there is no per-frame storm. The owner-side state is private or protected, the public surface is unchanged, and the callers that call Init, Die, Release, GetRandomSkill, DoDie and UpdateMoveToTarget keep compiling unchanged.

The header comment and the doc on UpdateMoveToTarget describe the interval as the only trigger, so both need rewording. The 0.4-frame example stays valid once it names its conditions: same target, no significant move, owner making progress. The comment in the lost-target branch should also say that the path is dropped.

A test should pin down four things. The timed reseek on the third 0.4-second call when the target is still. An early seek once the target has moved 1.1 from its seek position. An immediate seek on the call after the target dies and a new one is picked, with the old nodes gone. A reseek after the owner has stood still for 0.6 seconds while holding a node.

@@ -2,7 +2,9 @@
  * Base AI behaviour for a unit: Init stores the owning AIControl and a target, and
  * UpdateMoveToTarget, which subclasses can call from Tick, steers the owner toward that target
  * along an A* node list. The path is recomputed once fSeekInterval has built up to
- * fAllSeekInterval seconds, and nodes are taken from the front of the list one at a time. Release
+ * fAllSeekInterval seconds, and earlier when the target changes, when the target has moved
+ * fRepathTargetMoveDist from where it stood at the last seek, or when the owner makes no progress
+ * toward its current node. Nodes are taken from the front of the list one at a time. Release
  * clears this state so the component can be initialised again.
  */
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     /// Starts equal to the interval, so the first UpdateMoveToTarget call seeks a path at once.
     /// </summary>
     protected float fSeekInterval = 1f;
+    /// <summary>
+    /// A path is also recomputed early once the target has moved this far from where it stood
+    /// when the current path was sought.
+    /// </summary>
+    protected float fRepathTargetMoveDist = 1f;
+    /// <summary>
+    /// If the owner moves less than fStuckMoveDist within fStuckCheckTime seconds while heading
+    /// for a node, the path is sought again from where it stands.
+    /// </summary>
+    protected float fStuckCheckTime = 0.5f;
+    protected float fStuckMoveDist = 0.05f;
+    protected float fStuckTimer = 0f;
+    protected Vector3 m_vStuckCheckPos;
+    protected Vector3 m_vLastSeekTargetPos;
+    protected ControlBase m_aLastSeekTarget;
 
 
     [HideInInspector]
@@ -75,19 +92,23 @@
         fSeekInterval = fAllSeekInterval;
         m_aCurNode = null;
         ltNode = null;
+        m_aLastSeekTarget = null;
+        fStuckTimer = 0f;
     }
 
     #region MyTools Functions
     /// <summary>
     /// With fAllSeekInterval at 1 and frames of 0.4, the counter reads 0.4, 0.8, then 1.2, so the
-    /// path is recomputed on the third call after a reset to 0.
+    /// path is recomputed on the third call after a reset to 0, provided the target stays the same,
+    /// stays within fRepathTargetMoveDist of where it was at the last seek, and the owner keeps
+    /// making progress toward its node.
     /// </summary>
     public void UpdateMoveToTarget(float fTime)
     {
         if (null != m_aTargetControl && !m_aTargetControl.bDie)
         {
             fSeekInterval += fTime;
-            if (fSeekInterval >= fAllSeekInterval)
+            if (fSeekInterval >= fAllSeekInterval || NeedRepath())
             {
                 fSeekInterval = 0;
                 SeekPathToTarget();
@@ -103,6 +124,13 @@
                     //goto next node
                     GetNextNode();
                 }
+                else if (IsStuck(fTime))
+                {
+                    // no progress toward this node, so seek a fresh path from here
+                    m_OwnControl.inputVector = Vector2.zero;
+                    fSeekInterval = 0;
+                    SeekPathToTarget();
+                }
             }
             else
             {
@@ -111,8 +139,11 @@
         }
         else
         {
-            // With no live target, the nearest enemy at any distance becomes the new target; if
+            // With no live target, the old path is dropped and the owner stops, then the nearest
+            // enemy at any distance becomes the new target and is sought on the next call; if
             // there is none, DoDie runs, which does nothing here unless a subclass overrides it.
+            ClearPath();
+            m_OwnControl.inputVector = Vector2.zero;
             m_aTargetControl = Singleton<PlayerManager>.Instance.GetNearEnemyControlBase(m_OwnControl, float.MaxValue);
             if (null == m_aTargetControl)
             {
@@ -124,8 +155,24 @@
 
     public virtual void DoDie()
     { }
+    /// <summary>
+    /// True when the target is not the one the current path was sought for, or has moved at
+    /// least fRepathTargetMoveDist since that seek.
+    /// </summary>
+    protected bool NeedRepath()
+    {
+        if (m_aTargetControl != m_aLastSeekTarget)
+        {
+            return true;
+        }
+        Vector3 vTargetPos = m_aTargetControl.GetPos();
+        return Vector3.Distance(vTargetPos, m_vLastSeekTargetPos) >= fRepathTargetMoveDist;
+    }
+
     protected void SeekPathToTarget()
     {
+        m_aLastSeekTarget = m_aTargetControl;
+        m_vLastSeekTargetPos = m_aTargetControl.GetPos();
         ltNode = Singleton<AStartFindPath>.Instance.FindingPath(m_OwnControl.GetPos(), m_aTargetControl.GetPos(), m_OwnControl.fPlayerR);
         GetNextNode();
     }
@@ -145,6 +192,37 @@
         {
             m_aCurNode = null;
         }
+        ResetStuckCheck();
+    }
+
+    /// <summary>
+    /// Counts time toward the current node; every fStuckCheckTime seconds it reports whether the
+    /// owner moved less than fStuckMoveDist since the last check, then starts a new window.
+    /// </summary>
+    private bool IsStuck(float fTime)
+    {
+        fStuckTimer += fTime;
+        if (fStuckTimer < fStuckCheckTime)
+        {
+            return false;
+        }
+        Vector3 vOwnPos = m_OwnControl.GetPos();
+        bool bStuck = Vector3.Distance(vOwnPos, m_vStuckCheckPos) < fStuckMoveDist;
+        fStuckTimer = 0f;
+        m_vStuckCheckPos = vOwnPos;
+        return bStuck;
+    }
+
+    private void ResetStuckCheck()
+    {
+        fStuckTimer = 0f;
+        m_vStuckCheckPos = m_OwnControl.GetPos();
+    }
+
+    private void ClearPath()
+    {
+        m_aCurNode = null;
+        ltNode = null;
     }
     #endregion
 }
